Terminal command history can only be fetched whole, for terminal instances and for the admin terminal alike. Callers that want just the latest commands must trim the result themselves. Let them ask either terminal form for at most a given number of its most recent commands, without breaking existing callers or implementations.

GetCommandHistoryAsync takes only a TerminalInstance, and GetAdminTerminalCommandHistoryAsync takes only an Identity. Neither lets the caller say how much history it wants, so the size limit has to live outside the contract. The admin gRPC service does exactly that: it applies TakeLast(500) to the result of both calls. Because the manager never learns about the limit, an implementation has no chance to read less, and each new consumer has to repeat the trimming and get the direction right.

I want to give both methods an overload with a maxCount parameter. An optional parameter on the existing methods would change their signatures, and TerminalManager, which implements this interface, would stop compiling. A new abstract member would break it in the same way. A default interface method avoids both problems: it awaits the existing call and applies TakeLast(maxCount), and an implementation can still override it later with a cheaper read. TakeLast lives in System.Linq, which is probably covered by the same implicit usings that supply Task. I prefer overloads to new names because the result is the same history, only shorter.

Suppose the history is Get-Date, Get-Process, Get-Service. Today a caller receives all three and must cut the list itself. With maxCount 2 it receives Get-Process, Get-Service, still in the order the full call gives. With maxCount 10 it receives all three. With 0 or a negative number TakeLast yields an empty sequence rather than throwing, and I want the comments to state that so nobody has to guess. "Most recent" relies on the full call listing the oldest commands first; the service's own use of TakeLast points that way, but it still has to be checked in TerminalManager.

Existing calls with one argument keep binding to the existing methods, so nothing changes for them. A default interface method is reachable only through ITerminalManager, not through a variable typed as the concrete class, unless that class declares the method itself. GetAdminTerminalHistoryAsync stays as it is, since it is documented as a separate call. Tests should use a small fake that implements only the existing members and check, for both overloads, a limit below the history length, one above it, and zero, including the order of the returned commands.

@@ -20,10 +20,30 @@
         Task<TerminalCompletion> CompleteCommandAsync(TerminalInstance instance, string command, int cursorPosition);
         Task<string> GetPromptAsync(TerminalInstance instance);
         Task<IEnumerable<string>> GetCommandHistoryAsync(TerminalInstance instance);
+        /// <summary>
+        /// Returns at most maxCount commands from the end of the instance's command history, in the
+        /// same order as the full history. The result is empty when maxCount is zero or negative.
+        /// Implementations can override this to avoid reading the full history.
+        /// </summary>
+        async Task<IEnumerable<string>> GetCommandHistoryAsync(TerminalInstance instance, int maxCount)
+        {
+            var history = await GetCommandHistoryAsync(instance);
+            return history.TakeLast(maxCount);
+        }
         Task<string> ExecuteAdminTerminalCommandAsync(Identity identity, string command);
         Task<TerminalCompletion> CompleteAdminTerminalCommandAsync(Identity identity, string command, int cursorPosition);
         Task<string> GetAdminTerminalPromptAsync(Identity identity);
         Task<IEnumerable<string>> GetAdminTerminalCommandHistoryAsync(Identity identity);
+        /// <summary>
+        /// Returns at most maxCount commands from the end of the admin terminal's command history, in
+        /// the same order as the full history. The result is empty when maxCount is zero or negative.
+        /// Implementations can override this to avoid reading the full history.
+        /// </summary>
+        async Task<IEnumerable<string>> GetAdminTerminalCommandHistoryAsync(Identity identity, int maxCount)
+        {
+            var history = await GetAdminTerminalCommandHistoryAsync(identity);
+            return history.TakeLast(maxCount);
+        }
         /// <summary>
         /// This is a separate call from GetAdminTerminalCommandHistoryAsync, though both return
         /// lists of strings.
